Looking up a running batch process on this server gets slower as more work is going on. Every lookup, registration and removal in BatchProcessServiceFactory waits on one process-wide lock, and that lock is also held while a new BatchProcessService is being constructed. Clients poll for status, so questions about one batch process queue behind unrelated ones. Lookups should not wait for each other, or for a service being set up under another id. Callers must see the same results as now: racing callers on one id share a single service, and entries disappear at the same moments.

The registry is a plain static Dictionary from batch process id to BatchProcessService, and every access to it takes a lock on the dictionary object. GetBatchProcessService takes that lock even when create is false and all it does is one TryGetValue. Status and cancel questions probably arrive through that path, and they are the kind of call a client repeats for as long as a batch runs. So the most frequent operation is a read, and it pays for exclusive access each time.

The second cost is less obvious. When create is true and the id is missing, the new BatchProcessService is constructed inside the lock. Whatever that constructor costs, every other thread asking about any other id waits for it. The nested lock on the same object around the Add does nothing useful, because the thread already owns it. The six work methods then take the same lock once more in their finally blocks to remove their entry.

Take two ids, A and B, where B is registered and A is about to start. Today, if GenerateSummary for A is inside GetBatchProcessService building its service, a lookup of B with create false blocks at the lock until A's constructor returns and the Add is done, and only then gets B's service. With a ConcurrentDictionary the lookup of B goes straight to TryGetValue, which takes no lock, and returns the same service whatever A is doing. If B is not registered, both versions give null; only the wait differs.

ConcurrentDictionary fits because the needs are exactly a keyed lookup, an atomic get-or-add and a removal by key. Reads are lock-free, and writes lock only a part of the table. GetOrAdd runs the factory delegate outside its internal locks, so constructing one service no longer holds up anything else. It also looks for an existing entry first, so a caller with create true who finds one builds nothing.

I consider two smaller remedies. Moving only the constructor call out of the lock would fix the long wait, but reads would still go through one at a time. A ReaderWriterLockSlim would let reads overlap, yet each would still have to enter and leave a shared lock, and a writer would still stop them all. Both keep the rule that new code must remember to lock the right object. A concurrent collection drops that rule, which makes the class easier to extend safely.

The one subtle point is two callers racing to create the same id. Today the check and the Add sit under one lock, so exactly one service is built: both callers for A get the same S1. With GetOrAdd both may run the factory and build S1 and S2, but only one is stored, and both calls return the stored one. The sharing guarantee holds, and the spare instance is dropped without being handed to anyone. That is harmless as long as the BatchProcessService constructor has no outside effects; it probably only sets up its own fields, but I still have to check that.

Wrapping each value in a Lazy would prevent even that spare instance. I decide against it, because it puts an extra step into every read and changes how a failing constructor behaves: the Lazy would already be registered, and a lookup from another thread could hit its exception. With GetOrAdd a constructor that throws leaves nothing registered, as now. A spare object in a rare race on one id is the better trade.

Removal has to keep its meaning. Dictionary.Remove on a missing key returns false without throwing, and TryRemove does the same, so a finally block that runs after a failed registration stays quiet. It also still removes whatever is stored under the id, including when two callers share it. In GenerateDetail and StageBatchProcess the removal stays behind the inProgress test, so an entry is still kept when the service returns false. The removed value is of no interest, so I discard it; the method already uses an out variable declaration, so the language version should accept the discard.

Since the field changes type, every place that locks it has to move together; a leftover lock would compile in part and mislead the next reader. The comments need care as well. The one on the field tells people to lock the dictionary, and the one on GetBatchProcessService says the check and the Add share a lock. Both become false, so they should now describe the concurrent registry and the spare instance. The field is private, and the signature of GetBatchProcessService does not change, so nothing outside the class should need to follow.

Tests should pin down behaviour rather than speed. Many threads asking for one id with create true must all receive the same reference. A lookup with create false must give null before registration and again after the removal. For GenerateDetail, a false return must leave the entry findable, while a true return or an exception must clear it. The gain itself depends on how many clients poll at once and on what the constructor costs, so I make no claim about its size.

@@ -32,42 +32,28 @@
     public class BatchProcessServiceFactory
     {
         /// <summary>
-        /// The registry is shared by every instance and thread, and every read and write here takes
-        /// a lock on the dictionary itself, so new code must lock the same object. A lookup with
-        /// create false only finds work whose entry a method here has not yet removed.
-        /// </summary>
-        private static System.Collections.Generic.Dictionary<Guid, BatchProcessService> runningBatchProcessServices = new System.Collections.Generic.Dictionary<Guid, BatchProcessService>();
+        /// The registry is shared by every instance and thread. It is a concurrent dictionary, so
+        /// lookups take no lock and callers need none of their own. A lookup with create false
+        /// only finds work whose entry a method here has not yet removed.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<Guid, BatchProcessService> runningBatchProcessServices = new System.Collections.Concurrent.ConcurrentDictionary<Guid, BatchProcessService>();
 
         /// <summary>
         /// Returns the registered service for the id, or null when none is registered and create is
-        /// false. With create true, a missing entry gets a new BatchProcessService. The check and
-        /// the Add happen under one lock, so two callers racing on the same id share one service
-        /// and neither Add hits a duplicate key.
+        /// false. With create true, a missing entry gets a new BatchProcessService. Callers racing
+        /// on the same id all receive the one service that was stored; a spare instance built by
+        /// the losing caller is dropped unused.
         /// </summary>
         private static BatchProcessService GetBatchProcessService(Guid batchProcessUid, bool create = false)
         {
-            lock (runningBatchProcessServices)
-            {
-                if (runningBatchProcessServices.TryGetValue(batchProcessUid, out var service))
-                {
-                    return service;
-                }
-
-                if (!create)
-                {
-                    return null;
-                }
-
-                service = new BatchProcessService();
-                // This thread already holds this lock, and C# locks are reentrant, so this inner
-                // lock does not block.
-                lock (runningBatchProcessServices)
-                {
-                    runningBatchProcessServices.Add(batchProcessUid, service);
-                }
-
-                return service;
-            }
+            if (create)
+            {
+                // The factory runs outside the dictionary's internal locks, so constructing a
+                // service does not hold up work on other ids.
+                return runningBatchProcessServices.GetOrAdd(batchProcessUid, uid => new BatchProcessService());
+            }
+
+            return runningBatchProcessServices.TryGetValue(batchProcessUid, out var service) ? service : null;
         }
 
         /// <summary>
@@ -157,10 +143,7 @@
             }
             finally
             {
-                lock (runningBatchProcessServices)
-                {
-                    runningBatchProcessServices.Remove(batchProcessUid);
-                }
+                runningBatchProcessServices.TryRemove(batchProcessUid, out _);
             }
         }
 
@@ -183,10 +166,7 @@
             {
                 if (inProgress)
                 {
-                    lock (runningBatchProcessServices)
-                    {
-                        runningBatchProcessServices.Remove(batchProcessUid);
-                    }
+                    runningBatchProcessServices.TryRemove(batchProcessUid, out _);
                 }
             }
         }
@@ -204,10 +184,7 @@
             }
             finally
             {
-                lock (runningBatchProcessServices)
-                {
-                    runningBatchProcessServices.Remove(batchProcessUid);
-                }
+                runningBatchProcessServices.TryRemove(batchProcessUid, out _);
             }
         }
 
@@ -223,10 +200,7 @@
             }
             finally
             {
-                lock (runningBatchProcessServices)
-                {
-                    runningBatchProcessServices.Remove(batchProcessUid);
-                }
+                runningBatchProcessServices.TryRemove(batchProcessUid, out _);
             }
         }
 
@@ -395,10 +369,7 @@
             }
             finally
             {
-                lock (runningBatchProcessServices)
-                {
-                    runningBatchProcessServices.Remove(batchProcessUid);
-                }
+                runningBatchProcessServices.TryRemove(batchProcessUid, out _);
             }
         }
 
@@ -427,10 +398,7 @@
             {
                 if (inProgress)
                 {
-                    lock (runningBatchProcessServices)
-                    {
-                        runningBatchProcessServices.Remove(batchProcessUid);
-                    }
+                    runningBatchProcessServices.TryRemove(batchProcessUid, out _);
                 }
             }
         }
